The picture preview is limited only in width. A tall portrait picture or a long screenshot therefore opens far higher than a screen, and the user has to scroll to see it. Code that creates the preview icon should be able to state a greatest height in pixels for the preview, with the proportions kept. Where no height is given, previews must keep the size they have today.

The preview size comes from one ratio. `Resize` divides `maxWidth` by the picture's width and multiplies both sides by the result, and its call passes the picture's own width or 600, whichever is smaller. Height only follows from that and is never compared with anything. A 1200x2400 picture gets ratio 0.5 and is shown at 600x1200, and a 500x4000 screenshot is narrower than 600, so it gets ratio 1 and keeps all 4000 pixels of height.

I want the height limit to be something the creator of the icon asks for, not a new fixed rule. A built-in limit would shrink portrait previews everywhere at once, and the existing callers, such as the profile picture and the picture file descriptions, pass only a path and should get what they get now. So the one-argument constructor stays and forwards to a second one that also takes `maxPreviewHeight`, handing over 0. Zero or less means no limit. The null-path check sits in the constructor that does the work, so a null path still returns early whichever constructor is used.

The calculation belongs in `Resize`, because that is where the single ratio is decided. Turning the height limit into a smaller `maxWidth` before the call would also work, but the width would be truncated first and the height then derived from the truncated value, which can leave a narrow picture noticeably shorter than allowed. Capping only the computed height would distort the picture. Replacing the ratio when the scaled height is still too large avoids both, since width and height keep coming from the same number.

With a height limit of 600, the 1200x2400 picture starts at ratio 0.5, its scaled height of 1200 exceeds 600, and the ratio becomes 0.25, giving 300x600. The 500x4000 screenshot moves from ratio 1 to 0.15 and comes out at about 75x600. A 1200x800 picture gives 600x400 with or without that limit, because 400 already fits. The replacement ratio is only taken when it is smaller than the width-based one, so the limit can never enlarge a picture or push it past 600 pixels in width. The comment at the call says narrower images keep their size, which stops being true once a height limit applies, so it has to be reworded.

Truncation toward zero stays. An extremely thin picture, one whose scaled width falls below a single pixel, would therefore get a width of 0; the same already happens to the height of an extremely flat one, so I accept it. The limit depends on the dimensions read into `img`, so it has no effect if those cannot be obtained. A test should pin down 1200x2400 with no limit and with 600, a landscape picture that already fits, a narrow but tall one, a scaled height exactly equal to the limit, and a negative limit behaving like 0.

@@ -22,11 +22,20 @@
         /// <param name="width">Image scaling value</param>
         /// <param name="height">Image scaling value</param>
         /// <param name="maxWidth">Image scaling value</param>
-        private int[] Resize(int width, int height, int maxWidth)
+        /// <param name="maxHeight">Largest height in pixels, 0 or less for no limit</param>
+        private int[] Resize(int width, int height, int maxWidth, int maxHeight)
         {
-            // Scales both sides by maxWidth/width to keep the aspect ratio, truncating toward
+            // Scales both sides by the same ratio to keep the aspect ratio, truncating toward
             // zero: 1200x800 with maxWidth 600 gives ratio 0.5 and 600x400.
             double ratio = maxWidth / (double)width;
+
+            // If the result is still too tall, the height decides the ratio instead: 1200x2400
+            // with maxWidth 600 and maxHeight 600 gives ratio 0.25 and 300x600.
+            if (maxHeight > 0 && height * ratio > maxHeight)
+            {
+                ratio = maxHeight / (double)height;
+            }
+
             int newWidth = (int)(width * ratio);
             int newHeight = (int)(height * ratio);
 
@@ -58,7 +67,17 @@
         /// Class constructor
         /// </summary>
         /// <param name="path"></param>
-        public OzGPC_PictureSimple(string path)
+        public OzGPC_PictureSimple(string path) : this(path, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Class constructor
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="maxPreviewHeight">Largest preview height in pixels, 0 or less for no limit</param>
+        public OzGPC_PictureSimple(string path, int maxPreviewHeight)
         {
             // A null path leaves the list empty, with no icon.
             if (path == null)
@@ -95,9 +114,11 @@
             {
                 OzImage img = OzImageWrapper.Instance.CreateImageFromFile(completeImagePath);
 
-                // Narrower images keep their size because maxWidth equals their width and the
-                // ratio is 1; wider ones shrink to 600 pixels.
-                int[] size = this.Resize(img.Width, img.Height, img.Width < 600 ? img.Width : 600);
+                // Narrower images are not scaled by width because maxWidth equals their width and
+                // the ratio is 1; wider ones shrink to 600 pixels. Images that are then taller
+                // than maxPreviewHeight shrink further.
+                int maxWidth = img.Width < 600 ? img.Width : 600;
+                int[] size = this.Resize(img.Width, img.Height, maxWidth, maxPreviewHeight);
 
                 pic.CSS.Box.Width = size[0].ToString() + "px";
                 pic.CSS.Box.Height = size[1].ToString() + "px";
